When one of the start-up or reset requests fails even once, the player immediately gets an error dialog and has to close it before anything is sent again. On a phone, a single dropped request is often gone a second later, so the dialog is needless friction. We want these requests to be repeated quietly a couple of times, with a short pause between tries, before the dialog appears. If the maintenance or update screen is already up, the dialog should still come straight away. Once the dialog is shown, everything should work as it does today.

Five coroutines here share one shape: send a request, spin a frame at a time while gameAPI.IsLoading is true, pop the result by connect id, and open an ErrorDialogBox on anything other than SUCCESS. They are GetAllUserFriend, SetConnectServer, CreateUserData, GetServerMasterData and GetServerUserData. None of them separates a first failure from a tenth, so a single lost reply already puts a dialog in front of the player.

That is harsh on a mobile connection, and the reset path makes it clearest. ResetApplication closes the web view and then waits on GetAllUserFriend, and it probably runs just after the device comes back from a long sleep, when the radio may not be ready. The first request is the one most likely to fail, and a second one a moment later has a good chance of succeeding without the player having to do anything.

I want a bounded number of silent attempts before the dialog, and I want the dialog to remain the fallback. An unlimited silent loop would be worse than today, because an offline player would sit at a screen that never explains itself. Two automatic retries with a growing pause, one second and then two, cover a brief dropout. They add about three seconds of waiting, plus the time of two extra requests, before the player is told.

The logic belongs in one place. I could put a counter and a loop into each of the five coroutines, but then the limit and the wait would be repeated five times and would soon drift apart. Instead I add one private coroutine, SendWithAutoRetry, which takes a delegate that sends the request and returns its connect id. Sending has to be a delegate because every attempt gets a new connect id, and that is the id PopResultCode must be given.

An iterator cannot have out or ref parameters, so the outcome comes back through an Action<bool>. Each caller keeps a local isSuccess, waits for the helper, and then tests that flag where it used to test the result code. The dialog code below that test stays where it is, with the same message constants, so whatever follows a closed dialog runs as before.

I considered passing the failure count as a parameter to the coroutines themselves, since they already retry by starting themselves again. But GetServerMasterData and GetServerUserData are public, and I would rather not alter their signatures for an internal counter. Holding the count inside the helper also means it starts from zero on every run. After the player closes a dialog, the next round therefore gets its own quiet attempts, which seems right, because closing the dialog is a fresh request to try.

Take GetServerMasterData with results of failure, then success. Under the present lines the first result is not SUCCESS, so the dialog opens with MASTER_DATA_RETRY_MESSAGE and the second request has to wait for the player. Under the new lines failCount becomes 1, which is within AUTO_RETRY_LIMIT of 2. The helper waits one second and sends again, the second result is SUCCESS, and the callback sets isSuccess to true. No dialog is created.

Now take three failures in a row. Today the first of them opens the dialog. With the helper, failCount 1 leads to a one second wait and failCount 2 to a two second wait. At failCount 3 CanAutoRetry returns false, the callback receives false, and the caller opens the same dialog. So the dialog follows exactly three requests, and a run that succeeds the first time sends exactly one, as it does now.

One kind of failure should not be retried quietly. If the maintenance or version-up modal is active, the server has probably refused us on purpose, and another request within a second or two is pointless. CanAutoRetry therefore returns false while either modal is active, and the caller goes directly to its dialog, as it does today. The check tolerates a missing modal object and treats it as not open. I look at the modals after a failure and not after the pause, so a modal that appears during the wait costs at most one more request.

The pause needs some care. WaitForSeconds follows Time.timeScale, and a reset can probably begin while the game has frozen time, in which case the coroutine would never wake up. A DateTime difference would work but moves if the device clock is adjusted. I use a System.Diagnostics.Stopwatch and yield frame by frame until enough time has passed, which matches the polling style already used here and depends on neither.

Resending CreateUserData deserves a thought, because a request may reach the server while only its reply is lost. The delegate reads appData.UUID each time, and nothing in the helper touches it, so every attempt carries the same UUID. Today the player's retry after the dialog probably poses the same question to the server, so this adds no new kind of request, only an earlier one. How the server treats a repeated UUID should still be checked.

Callers notice only timing. Code that waits on the public fetches may wait a little longer before a dialog appears, and sometimes no dialog appears at all. Other parts of the program, such as the BP refresh and the friend search in the mail box, call gameAPI directly, so they do not pass through the helper and keep their own behaviour. I also need to check whether GameAPI opens any error display of its own on failure, because that would still show during the quiet attempts.

Two comments become wrong and have to follow the code. The summary at the top says that a failure shows a dialog and retries once it closes, and the note in ResetApplication says that a failed attempt shows a dialog. Both should say that silent retries come first. I also write a warning for each silent retry, with the count and the wait, since otherwise a flaky connection would leave no trace of why start-up was slow.

A test should drive a fake API with scripted results and count both requests and dialogs. Success on the first try gives one request and no dialog, failure then success gives two requests and no dialog, and three failures give three requests and one dialog. With the maintenance modal active, a single failure should give one request and one dialog. A further case with timeScale at zero should confirm that the pause still ends.

@@ -3,8 +3,9 @@
  * modal and net-manager references, and Start then runs a fixed sequence: a server check that can
  * switch to review mode, loading or creating saved app data with its UUID, push registration, a
  * bounded wait for the web view, and then master and user data fetches. Each network coroutine
- * polls gameAPI.IsLoading, pops the result by connect id, and on failure shows an error dialog and
- * retries once it closes. It also resets to the title after a long pause, toggles modals, and
+ * polls gameAPI.IsLoading and pops the result by connect id. A failure is first retried silently a
+ * limited number of times. After that an error dialog is shown and the request is retried once it
+ * closes. It also resets to the title after a long pause, toggles modals, and
  * offers a key/value store shared between scenes.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 {
 	private const string APP_DATA_KEY = "app_data";
 	private const string APP_DATA_APPLE_KEY = "app_data_apple";
+
+	// 自動リトライ
+	// Number of silent retries before the error dialog is shown.
+	private const int AUTO_RETRY_LIMIT = 2;
+	// Seconds to wait before the first silent retry. Later waits grow by the same amount.
+	private const float AUTO_RETRY_INTERVAL = 1.0f;
 
 	// シングルトン
 	private static Common commonInstance;
@@ -276,8 +283,9 @@
 		if(WebView != null){
 			WebView.CloseWebView();	
 		}
-		// A failed attempt shows a dialog and then retries as a nested coroutine, so this step
-		// ends only once the friends are loaded.
+		// A failed attempt is retried silently first. If that does not help, a dialog is shown and
+		// the request is retried as a nested coroutine, so this step ends only once the friends
+		// are loaded.
 		yield return StartCoroutine(GetAllUserFriend());
 		// Cleared so the notification can show again after the title scene restarts.
 		userDataInstance.HasShownNotification = false;
@@ -286,13 +294,13 @@
 	
 	private IEnumerator GetAllUserFriend()
 	{
-		int connectID = instance.gameAPI.GetAllUserFriend(null);
-		while (instance.gameAPI.IsLoading) {
-			yield return 0;
-		}
+		bool isSuccess = false;
+		yield return StartCoroutine(SendWithAutoRetry(
+			() => instance.gameAPI.GetAllUserFriend(null),
+			result => isSuccess = result));
 		
 		// エラー発生なら再度通信
-		if (instance.gameAPI.PopResultCode(connectID) != GameAPIResult.ResultCode.SUCCESS) {
+		if (!isSuccess) {
 			ErrorDialogBox dialog = new ErrorDialogBox();
 			dialog.Open(GameAPIResult.ResultCode.USER_DATA_RETRY_MESSAGE, ErrorDialogBox.Type.OK);
 			
@@ -322,19 +330,68 @@
 		Prefs.DeleteKey(keyName);
 	}
 	
+	/// <summary>
+	/// Sends a request and waits for its result. A failure is retried silently up to
+	/// AUTO_RETRY_LIMIT times, with a growing pause before each retry. onFinish is called exactly
+	/// once, with true on success and false when the caller should show its error dialog.
+	/// </summary>
+	private IEnumerator SendWithAutoRetry(Func<int> request, Action<bool> onFinish)
+	{
+		int failCount = 0;
+		while (true) {
+			// Every attempt gets its own connect id.
+			int connectID = request();
+			while (gameAPI.IsLoading) {
+				yield return 0;
+			}
+			
+			if (gameAPI.PopResultCode(connectID) == GameAPIResult.ResultCode.SUCCESS) {
+				onFinish(true);
+				yield break;
+			}
+			
+			failCount++;
+			if (!CanAutoRetry(failCount)) {
+				onFinish(false);
+				yield break;
+			}
+			
+			float waitSeconds = AUTO_RETRY_INTERVAL * failCount;
+			Debug.LogWarning("auto retry. <count=" + failCount + ",wait=" + waitSeconds + ">");
+			
+			// A stopwatch keeps running when Time.timeScale is 0, unlike WaitForSeconds.
+			System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+			while (timer.Elapsed.TotalSeconds < waitSeconds) {
+				yield return 0;
+			}
+		}
+	}
+	
+	// 自動リトライ可能か
+	private bool CanAutoRetry(int failCount)
+	{
+		if(failCount > AUTO_RETRY_LIMIT) return false;
+		
+		// While one of these modals is open, sending again right away is not expected to help.
+		return !IsModalOpen(maintenanceModal) && !IsModalOpen(appUpdateModal);
+	}
+	
+	private static bool IsModalOpen(GameObject modal)
+	{
+		return modal != null && modal.activeInHierarchy;
+	}
+	
 	// サーバー接続
 	private IEnumerator SetConnectServer()
 	{
 		// The reply to this check decides the masterData.IsExamination flag used below.
-		int connectID = gameAPI.IsExaminationByIos();
-		while (gameAPI.IsLoading) {
-			yield return 0;
-		}
-
-		var resultcode = instance.gameAPI.PopResultCode(connectID);
+		bool isSuccess = false;
+		yield return StartCoroutine(SendWithAutoRetry(
+			() => gameAPI.IsExaminationByIos(),
+			result => isSuccess = result));
 
 		// サーバーエラーなら再度通信
-		if (resultcode != GameAPIResult.ResultCode.SUCCESS) {
+		if (!isSuccess) {
 			// The user must close the dialog first. The retry then runs as a nested coroutine, so a
 			// caller waiting on this one resumes only after the retry finishes.
 			ErrorDialogBox dialog = new ErrorDialogBox();
@@ -364,13 +421,14 @@
 	private IEnumerator CreateUserData()
 	{
 		// Registers the UUID held in appData with the server. The second argument is passed empty.
-		int connectID = gameAPI.CreateUserData(appData.UUID,string.Empty);
-		while(gameAPI.IsLoading){
-			yield return 0;
-		}
+		// Silent retries send the same UUID again.
+		bool isSuccess = false;
+		yield return StartCoroutine(SendWithAutoRetry(
+			() => gameAPI.CreateUserData(appData.UUID,string.Empty),
+			result => isSuccess = result));
 		
 		// サーバーエラーなら再度通信
-		if (instance.gameAPI.PopResultCode(connectID) != GameAPIResult.ResultCode.SUCCESS) {
+		if (!isSuccess) {
 			ErrorDialogBox dialog = new ErrorDialogBox();
 			dialog.Open(GameAPIResult.ResultCode.USER_DATA_RETRY_MESSAGE, ErrorDialogBox.Type.OK);
 			
@@ -409,13 +467,13 @@
 	
 	public IEnumerator GetServerMasterData()
 	{
-		int connectID = instance.gameAPI.GetServerMasterData();
-		while(instance.gameAPI.IsLoading){
-			yield return 0;
-		}
+		bool isSuccess = false;
+		yield return StartCoroutine(SendWithAutoRetry(
+			() => instance.gameAPI.GetServerMasterData(),
+			result => isSuccess = result));
 		
 		// サーバーエラーなら再度通信
-		if (instance.gameAPI.PopResultCode(connectID) != GameAPIResult.ResultCode.SUCCESS) {
+		if (!isSuccess) {
 			ErrorDialogBox dialog = new ErrorDialogBox();
 			dialog.Open(GameAPIResult.ResultCode.MASTER_DATA_RETRY_MESSAGE, ErrorDialogBox.Type.OK);
 			
@@ -434,13 +492,13 @@
 	
 	public IEnumerator GetServerUserData()
 	{
-		int connectID = instance.gameAPI.GetServerUserData();
-		while(instance.gameAPI.IsLoading){
-			yield return 0;
-		}
+		bool isSuccess = false;
+		yield return StartCoroutine(SendWithAutoRetry(
+			() => instance.gameAPI.GetServerUserData(),
+			result => isSuccess = result));
 		
 		// サーバーエラーなら再度通信
-		if (instance.gameAPI.PopResultCode(connectID) != GameAPIResult.ResultCode.SUCCESS) {
+		if (!isSuccess) {
 			ErrorDialogBox dialog = new ErrorDialogBox();
 			dialog.Open(GameAPIResult.ResultCode.USER_DATA_RETRY_MESSAGE, ErrorDialogBox.Type.OK);
 
